In the button state mappings dialog, resetting to the default image with several states selected changes only the first one, and the command is offered even when nothing is selected. Clearing is unavailable for several states. Both should cover the whole selection and need at least one selected state.

The reset handler takes the first selected mapping with FirstOrDefault and ignores the rest, while its enabled check looks only at HasDefaultImageGetter. So the command accepts any selection: with none it runs and does nothing, and with several it silently handles one. The clear command avoids the silent part by demanding a count of exactly one, but that means removing images from several states has to be done row by row.

I could give reset the same "exactly one" check as its neighbours. That would stop the misleading partial result, but it would also take away a command that is enabled today for a multi-row selection, where the obvious expectation is that every selected row changes. Nothing in resetting or clearing needs a single target: the getter takes each state's own value, and clearing is the same null for all. Choosing an image is different, because the picker starts from one mapping's current image, so I leave that command at exactly one.

Suppose states with values 1, 2 and 3 are selected and a getter exists. Today reset calls the getter with the value of the first selected mapping, say 1, and the other two keep their images; clear is disabled. Afterwards reset calls the getter for 1, 2 and 3 and assigns each result to its own mapping, and clear sets all three to null. With no selection, reset goes from enabled without effect to disabled. With one selected state both commands give what they give now.

I take a list of the selected mappings before assigning, since setting ImageSource probably raises change notifications and I don't want the loop to depend on what they trigger. Clear keeps its m_ResourcesFolder condition. The remark on HasDefaultImageGetter should mention that reset also depends on the selection. Tests should pin down zero, one and several selected mappings for both commands, that unselected mappings stay untouched, and that reset remains disabled without a getter.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Does the dialog have the possibility to set mapping to default image
         /// </summary>
-        /// <remarks>Used to enable / disable button and image context menu item</remarks>
+        /// <remarks>
+        /// Used to enable / disable button and image context menu item. The reset command also needs at least one selected mapping.
+        /// </remarks>
         public bool HasDefaultImageGetter
         {
             get { return m_DefaultImageGetter != null; }
@@ -73,21 +75,22 @@
                 new RoutedCommandModel<object>(GraphicStatesMappingDialogCommands.SelectImageSource, SelectImageSource, x => StateMappings.Count(i => i.IsSelected) == 1 && m_ResourcesFolder != null),
                 new RoutedCommandModel<object>(GraphicStatesMappingDialogCommands.ResetImageSource, x =>
                 {
-                    // Only the first selected mapping is reset; the getter maps the state's value
-                    // to its default image reference.
-                    var selectedItem = StateMappings.Where(i => i.IsSelected).FirstOrDefault();
+                    // Every selected mapping is reset; the getter maps each state's value
+                    // to its own default image reference.
                     // The command is enabled only when a default image getter exists, so the
                     // getter is not null here.
-                    if(selectedItem is not null) selectedItem.ImageSource = m_DefaultImageGetter(selectedItem.Value);
-                }, x => HasDefaultImageGetter),
+                    foreach (var selectedItem in StateMappings.Where(i => i.IsSelected).ToList())
+                    {
+                        selectedItem.ImageSource = m_DefaultImageGetter(selectedItem.Value);
+                    }
+                }, x => HasDefaultImageGetter && StateMappings.Any(i => i.IsSelected)),
                 new RoutedCommandModel<object>(GraphicStatesMappingDialogCommands.ClearImageSource, x =>
                     {
-                        var selectedItem = StateMappings.Where(i => i.IsSelected).FirstOrDefault();
-                        if (selectedItem is not null)
+                        foreach (var selectedItem in StateMappings.Where(i => i.IsSelected).ToList())
                         {
                             selectedItem.ImageSource = null;
                         }
-                    },x => StateMappings.Count(i => i.IsSelected) == 1 && m_ResourcesFolder != null)
+                    },x => StateMappings.Any(i => i.IsSelected) && m_ResourcesFolder != null)
             });
         }
 
